Focused Strike always has its start effect replaced by Merc's expose consume effect while it enters, whenever WolfoQoL is installed. There is no way to keep the skill's own start effect and still get the recoloured impact, slash and Eviscerate hit effects. Installing should accept an opt-out for that swap. Setups that call it as they do today must keep the current behaviour.

Today Install takes only the Harmony instance. When the FireParry type is found, it always loads MercExposeConsumeEffect through Addressables. It patches FixedUpdate, FireAttack and FireAttackServer with ParryPrefix. It then patches OnEnter with ParryEnterPrefix and ParryEnterFinalizer. That pairing is what temporarily overwrites the static FireParry.startEffect and restores it afterwards. Nothing in that path is conditional, so anyone who prefers the skill's own opening effect has no choice. They lose the other colour handoffs only if they give up the whole feature.

I want to make the swap optional and keep the rest. The simplest shape is a second parameter on Install, bool swapParryStartEffect, with a default of true. Plugin calls MercSkillColors.Install(harmony) from RoR2Application.onLoad, so that call still compiles and gets exactly today's behaviour. I considered a runtime check inside ParryEnterPrefix instead, leaving the OnEnter patch as it is and skipping the swap there. Deciding at install time is cleaner. When the swap is off, OnEnter needs no finalizer and there is no __state to carry. The expose consume prefab does not need loading at all. So OnEnter simply joins the list handed to Patch with ParryPrefix. That list already skips methods the type does not have.

The existing swap path stays in an else branch, unchanged apart from one level of extra indentation. Its comments stay true there. The OnEnter note ("left out here because it also needs the finalizer") still only describes that branch. With the option off, exposeConsume stays null. That is harmless, because ParryEnterPrefix is the only reader and it is never attached in that case. I also add a summary on Install so the meaning of the flag is stated where callers see it. Riptide is untouched by the flag.

Take the default call, Install(harmony). The expose consume prefab is loaded, and OnEnter gets the prefix and finalizer pair. During OnEnter, startEffect holds the expose consume prefab, and the saved original goes back once OnEnter returns or throws, just as now. Now take Install(harmony, false). OnEnter, FixedUpdate, FireAttack and FireAttackServer all get ParryPrefix. Each hands fsImpact, fsSlash and evisHit to ActivateMerc for the state's body. FireParry.startEffect is never written, and no Addressables load happens. If the FireParry type has no OnEnter, the false branch quietly patches the remaining methods. The true branch already guards with its null check.

A test should pin down a few things. Install(harmony) leaves the patch layout identical to the current one. With false, OnEnter carries only a prefix and no finalizer. FireParry.startEffect keeps its original value both during and after OnEnter. The impact and slash effects still reach ActivateMerc on entering.

@@ -24,7 +24,12 @@
         private static FieldInfo evisHit;     // Evis.hitEffectPrefab
         private static GameObject exposeConsume;   // only used for Focused Strike's start effect
 
-        internal static void Install(Harmony harmony)
+        /// <summary>
+        /// Hooks Riptide and Focused Strike up to ActivateMerc when WolfoQoL is present. With
+        /// swapParryStartEffect false, Focused Strike keeps its own start effect instead of having
+        /// it swapped for the expose consume effect; its other effects are still handed over.
+        /// </summary>
+        internal static void Install(Harmony harmony, bool swapParryStartEffect = true)
         {
             try
             {
@@ -52,21 +57,31 @@
                     // This field belongs to the game's Evis state, not to FireParry.
                     evisHit = AccessTools.Field(typeof(Evis), "hitEffectPrefab");
 
-                    // FireParry.startEffect is swapped for the expose consume effect only while
-                    // OnEnter runs; the finalizer puts the original back.
-                    exposeConsume = Addressables.LoadAssetAsync<GameObject>(
-                        "RoR2/Base/Merc/MercExposeConsumeEffect.prefab").WaitForCompletion();
+                    if (!swapParryStartEffect)
+                    {
+                        // The start effect is left as it is, so OnEnter only needs the plain
+                        // prefix and there is nothing to restore afterwards.
+                        Patch(harmony, slash, nameof(ParryPrefix),
+                            "OnEnter", "FixedUpdate", "FireAttack", "FireAttackServer");
+                    }
+                    else
+                    {
+                        // FireParry.startEffect is swapped for the expose consume effect only while
+                        // OnEnter runs; the finalizer puts the original back.
+                        exposeConsume = Addressables.LoadAssetAsync<GameObject>(
+                            "RoR2/Base/Merc/MercExposeConsumeEffect.prefab").WaitForCompletion();
 
-                    // OnEnter is left out here because it also needs the finalizer.
-                    Patch(harmony, slash, nameof(ParryPrefix),
-                        "FixedUpdate", "FireAttack", "FireAttackServer");
+                        // OnEnter is left out here because it also needs the finalizer.
+                        Patch(harmony, slash, nameof(ParryPrefix),
+                            "FixedUpdate", "FireAttack", "FireAttackServer");
 
-                    var onEnter = AccessTools.Method(slash, "OnEnter");
-                    if (onEnter != null)
-                    {
-                        harmony.Patch(onEnter,
-                            prefix: new HarmonyMethod(typeof(MercSkillColors), nameof(ParryEnterPrefix)),
-                            finalizer: new HarmonyMethod(typeof(MercSkillColors), nameof(ParryEnterFinalizer)));
+                        var onEnter = AccessTools.Method(slash, "OnEnter");
+                        if (onEnter != null)
+                        {
+                            harmony.Patch(onEnter,
+                                prefix: new HarmonyMethod(typeof(MercSkillColors), nameof(ParryEnterPrefix)),
+                                finalizer: new HarmonyMethod(typeof(MercSkillColors), nameof(ParryEnterFinalizer)));
+                        }
                     }
                 }
             }
